The wrap-up after a stage result (end the display, fade out, stop the boss burning effect and the BGM) is written out in full three times, and the move to the next stage twice. Any fix has to be repeated in every copy. An ad-close notice is also accepted at any moment, so a repeated or late one can start the wrap-up again and send the score twice. Keep each part of the wrap-up in one place, and make an ad-close notice count only while an ad is showing. Normal, ending and score-reporting behaviour must otherwise stay as it is.

Three coroutines finish a stage result today: UpdateIE, UpdateIEAfterAds and UpdateIEEnding. Each calls EndResult on resultMgr, fades with ScreenManager.fadeIn over 0.25 seconds, polls ScreenManager.check, stamps fadeOutBeginTime, ends the BossBurning effect if there is one, and stops the BGM. The lines differ in brace style and spacing, but the calls and their arguments are the same.

The real differences are few. UpdateIE does not report the score, while the other two report it when the player is signed in to Google. UpdateIE and UpdateIEAfterAds then raise the stage id by one and either change to Title or hand over to gameTermObj. UpdateIEEnding leaves the stage id alone and goes on to IEPlayAdv. Those differences are what a reader needs to see, and at present they are buried in repeated code.

The repetition matters because the order is delicate. The comment in UpdateIE says GameInit waits at least 0.5 s past the fade stamp before fading back, yet the other two copies set the same stamp without that explanation. Someone who changes the fade in one copy can easily miss the other two, and the normal and ending routes then drift apart.

The second weakness is in cbCloseAds. It sets nResultStep to 3 whatever the step was before. The field comment gives 2 as ad showing, 3 as ad closed and 4 as after-ad teardown running, so the only sensible way into 3 is from 2. Nothing enforces that. Since 3 is probably the step on which Update starts UpdateIEAfterAds, a stray callback is enough to start it again.

Take a step of 4, with the fade still running, and a second close notice. Under the present lines the step goes back to 3 and a second UpdateIEAfterAds most likely begins: EndResult runs again, a signed-in player's score goes out a second time, and fadeIn is requested again on top of the running fade. With the new check the callback sees 4, returns, and the step stays 4.

I should not overstate that failure. On the ordinary route the first coroutine to finish deactivates this gameObject, which also stops any other coroutine running on it, so the stage id probably still rises only once. The Title branch has no such deactivation, so there a second run could raise it twice. The duplicate score report needs neither branch, because it comes before the fade.

A late notice is the other case. If one arrives at step 0 or 1 of a later result, the present callback jumps to 3 before the player has tapped for an ad. At step 11 it would start the normal wrap-up beside the ending. Accepting the notice only at 2 covers all of these with one comparison, which is why I prefer it to a separate flag recording that the teardown has begun. Such a flag would need its own reset and would not cover the steps before the tap.

For the shared part I want one coroutine that takes a single bool saying whether to report the score. UpdateIE passes false; the other two pass true. The sign-in check stays, joined to that bool, so a signed-out player still sends nothing. The score is still sent after EndResult and before the fade, as in the two copies that send it now.

The move to the next stage becomes an ordinary method, because it waits for nothing. I leave it out of the shared coroutine since the ending must not raise the stage id. Folding it in would need a second bool, and the ending's call would then read as two bare values. Two small pieces let each route state its own steps: tear down and advance, or tear down and play the ADV scene.

Keeping that method synchronous also protects the handoff. It calls SetActive(false) on its own object and then SetActive(true) on gameTermObj. Deactivation stops coroutines at their next resumption, but a plain method runs to its end, so gameTermObj is still switched on. Title still takes the other branch, and the id still rises before either of them.

Nesting a coroutine raises a question of timing. StartCoroutine runs the inner body up to its first yield at once, so EndResult, the report and the fade request still happen in the frame where the outer routine reaches them. The outer one then waits for the inner one, which should resume it as soon as the BGM stop has been issued. UpdateIEEnding already waits for IEPlayAdv in this way, so the pattern is not new here.

As a worked example, take a normal stage with stage id 4, a signed-in player and flgNextEnding false. The present UpdateIEAfterAds ends the display, sends one score, fades, stops the music, sets the id to 5 and activates gameTermObj. The new lines give the same calls in the same order and also reach 5. On the ending route, an id of 4 is still 4 when IEPlayAdv starts, both before and after.

Callers should notice nothing else. The main scene assigns gameTermObj, resultObj and timerObj on this component, and none of those fields changes. cbCloseAds stays public with the same signature, so it still fits the ad manager's delegate. I keep UpdateIE as a separate routine, because skipping the score is its own behaviour. The comments on the step field and on the callback need to say that 3 is entered only from 2.

A test should pin the callback first: at 2 it moves to 3, and at 0, 1, 4, 10 and 11 it leaves the step alone. A second should close an ad twice and expect one score report and a stage id exactly one higher. A third should follow the ending and expect one report, an unchanged stage id and the ADV scene starting only after the fade stamp is set. A signed-out run should expect no report on either route.

@@ -23,8 +23,9 @@
     StageTimer stageTimer;
 
     /// <summary>
-    /// Steps in use: 0 idle, 1 waiting for a tap before the ad, 2 ad showing, 3 ad closed, 4
-    /// after-ad teardown running, 10 waiting for a tap on an ending stage, 11 ending running.
+    /// Steps in use: 0 idle, 1 waiting for a tap before the ad, 2 ad showing, 3 ad closed (entered
+    /// only from 2), 4 after-ad teardown running, 10 waiting for a tap on an ending stage, 11
+    /// ending running.
     /// </summary>
     int nResultStep;
     /// <summary>
@@ -95,34 +96,9 @@
             yield return null;
         }
 
-        resultMgr.EndResult();
-
-        //リザが終わったらフェードしちゃう
-        ScreenManager.fadeIn(null,false,0.25f);
-        while( !ScreenManager.check() ) {
-            yield return 0;
-        }
-        // Stamps the end of the fade; GameInit waits at least 0.5 s past this before fading back.
-        GameSystem.instance.fadeOutBeginTime = Time.time;
-
-        if( GameEnemyMgr.Instance.bossBurningObj != null ) {
-            BossBurning burning = GameEnemyMgr.Instance.bossBurningObj.GetComponent<BossBurning>();
-            burning.End();
-            GameEnemyMgr.Instance.bossBurningObj = null;
-            GameEnemyMgr.Instance.ClearBossList();
-        }
-
-        AudioManager.stopBgm(false,0.5f,null);
-
-        // The stage id advances before either the scene change or the handoff to gameTermObj.
-        GameSystem.instance.SetStageId( GameSystem.instance.GetStageId() + 1 );
-
-        if( GameSystem.instance.flgNextEnding ){
-            ScreenManager.changeScene("Title");
-        } else {
-            gameObject.SetActive( false );
-            gameTermObj.SetActive( true );
-        }
+        yield return StartCoroutine(IETeardownResult(false));
+
+        GoToNextStage();
     }
 
     /// <summary>
@@ -143,44 +119,10 @@
     /// </summary>
     IEnumerator UpdateIEAfterAds()
     {
-        resultMgr.EndResult();
-
-        //ソーシャル
-        if (GlobalSingleton<SocialManager>.Instance.IsGoogleLogin())
-        {
-            GlobalSingleton<SocialManager>.Instance.ReportScore(GameSystem.instance.GetScore(0));
-        }
-
-        //リザが終わったらフェードしちゃう
-        ScreenManager.fadeIn(null,false,0.25f);
-        while (!ScreenManager.check())
-        {
-            yield return 0;
-        }
-        GameSystem.instance.fadeOutBeginTime = Time.time;
-
-        if (GameEnemyMgr.Instance.bossBurningObj != null)
-        {
-            BossBurning burning = GameEnemyMgr.Instance.bossBurningObj.GetComponent<BossBurning>();
-            burning.End();
-            GameEnemyMgr.Instance.bossBurningObj = null;
-            GameEnemyMgr.Instance.ClearBossList();
-        }
-
-        AudioManager.stopBgm(false, 0.5f, null);
+        yield return StartCoroutine(IETeardownResult(true));
 
         //リザ終わったら次のステージへ
-        GameSystem.instance.SetStageId(GameSystem.instance.GetStageId() + 1);
-
-        if (GameSystem.instance.flgNextEnding)
-        {
-            ScreenManager.changeScene("Title");
-        }
-        else
-        {
-            gameObject.SetActive(false);
-            gameTermObj.SetActive(true);
-        }
+        GoToNextStage();
     }
     
     /// <summary>
@@ -189,31 +131,7 @@
     /// </summary>
     IEnumerator UpdateIEEnding()
     {
-        resultMgr.EndResult();
-
-        //ソーシャル
-        if (GlobalSingleton<SocialManager>.Instance.IsGoogleLogin())
-        {
-            GlobalSingleton<SocialManager>.Instance.ReportScore(GameSystem.instance.GetScore(0));
-        }
-
-        //リザが終わったらフェードしちゃう
-        ScreenManager.fadeIn(null,false,0.25f);
-        while (!ScreenManager.check())
-        {
-            yield return 0;
-        }
-        GameSystem.instance.fadeOutBeginTime = Time.time;
-
-        if (GameEnemyMgr.Instance.bossBurningObj != null)
-        {
-            BossBurning burning = GameEnemyMgr.Instance.bossBurningObj.GetComponent<BossBurning>();
-            burning.End();
-            GameEnemyMgr.Instance.bossBurningObj = null;
-            GameEnemyMgr.Instance.ClearBossList();
-        }
-
-        AudioManager.stopBgm(false, 0.5f, null);
+        yield return StartCoroutine(IETeardownResult(true));
 
         
         yield return StartCoroutine("IEPlayAdv");
@@ -222,6 +140,41 @@
         while (isAdvPlay) { yield return 0; }
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Teardown shared by every way out of the result. It ends the display, reports the score when
+    /// reportScore is set and the player is signed in, fades out, and stops the boss burning effect
+    /// and the BGM. What follows is left to the caller.
+    /// </summary>
+    IEnumerator IETeardownResult(bool reportScore)
+    {
+        resultMgr.EndResult();
+
+        //ソーシャル
+        if (reportScore && GlobalSingleton<SocialManager>.Instance.IsGoogleLogin())
+        {
+            GlobalSingleton<SocialManager>.Instance.ReportScore(GameSystem.instance.GetScore(0));
+        }
+
+        //リザが終わったらフェードしちゃう
+        ScreenManager.fadeIn(null,false,0.25f);
+        while (!ScreenManager.check())
+        {
+            yield return 0;
+        }
+        // Stamps the end of the fade; GameInit waits at least 0.5 s past this before fading back.
+        GameSystem.instance.fadeOutBeginTime = Time.time;
+
+        if (GameEnemyMgr.Instance.bossBurningObj != null)
+        {
+            BossBurning burning = GameEnemyMgr.Instance.bossBurningObj.GetComponent<BossBurning>();
+            burning.End();
+            GameEnemyMgr.Instance.bossBurningObj = null;
+            GameEnemyMgr.Instance.ClearBossList();
+        }
+
+        AudioManager.stopBgm(false, 0.5f, null);
     }
 
     /// <summary>
@@ -283,6 +236,26 @@
         }
     }
 
+    /// <summary>
+    /// Advances the stage id, then changes to Title when the ending is next or hands over to
+    /// gameTermObj.
+    /// </summary>
+    void GoToNextStage()
+    {
+        // The stage id advances before either the scene change or the handoff to gameTermObj.
+        GameSystem.instance.SetStageId(GameSystem.instance.GetStageId() + 1);
+
+        if (GameSystem.instance.flgNextEnding)
+        {
+            ScreenManager.changeScene("Title");
+        }
+        else
+        {
+            gameObject.SetActive(false);
+            gameTermObj.SetActive(true);
+        }
+    }
+
     void Update()
     {
         if (nResultStep == 1)
@@ -319,10 +292,13 @@
         }
     }
     /// <summary>
-    /// Registered as the ad-close callback in Update; it moves the step machine to 3.
+    /// Registered as the ad-close callback in Update; it moves the step machine from 2 to 3. A
+    /// repeated or late call finds another step and is ignored, so the teardown is not restarted.
     /// </summary>
     public void cbCloseAds()
     {
+        if (nResultStep != 2) return;
+
         nResultStep = 3;
     }
 
